When the SheetKShiroFudosan02 screen is read into its record, the date parts of the genka and syuzenhi rows are stored exactly as typed and nothing records that they look wrong. Month 13, day 31 in month 2 or a year without its month goes through silently, so a bad date found later cannot be traced to its row.

Please leave diagnostics in the trace output naming the row and the problem. Completely blank rows must stay quiet, entered values must not appear in the messages, and the stored record must stay exactly as it is today.

The method getData copies the text of the date boxes straight into string fields. For the genka rows that means a month and a year, and for the syuzenhi rows a day, a month and a year. No line looks at what the strings contain. The comment over the syuzenhi parts admits it: an impossible combination such as d 31 with m 2 is stored unchanged, and the parts are not checked as a date.

Storing the raw text is a sensible contract, since a sheet may be read while it is half filled in and the user should get back what was typed. The weakness is only that the event leaves no trace. If a strange date turns up later, nothing says whether it came off the screen that way or went wrong afterwards, and nothing says which row to look at. What I want is a diagnostic, not validation.

So the record stays untouched and the checks only report. I run them after the assignments for a group and pass them the fields just written, not the controls again. That way the warning describes what was actually stored. The helper methods take plain strings, return at most a month number to each other, and have no access to the record, so they cannot alter a field.

Rejecting or correcting the value inside getData would be the other obvious route, and I do not want it. MainForm passes shdts.datSKShiroFudosan02 by ref and probably relies on getting the screen contents whatever they are. An exception or a cleaned-up month there would change data for callers that work today. A message box is worse still, because a read of the sheet should not interrupt anyone.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no set-up in this class, and lets whoever runs the program decide where the text goes by attaching a listener. I write the namespace out in full, because the neighbouring code already does that with System.Environment.NewLine, so no new using line is needed. Whether the project already attaches a listener still has to be checked; without one the text reaches only the default debugger output.

The rules have to be modest, because the boxes are free text. For the year I check only whether it is blank when the month is not, or the reverse. The year may well be written in an era form, and I have no basis here for calling a particular spelling wrong. The month must parse as a whole number from 1 to 12. The day must parse as a whole number from 1 to the last day of the stored month, or to 31 when the month itself is unusable.

February needs a decision. Since the year is not interpreted, I cannot tell whether it is a leap year, so the last day comes from the year 2000, which is one. Day 29 in month 2 therefore passes without a warning and day 30 does not. A missed warning on one day of the calendar is better than a false one on a correct entry.

Take a syuzenhi row r02 with y "5", m "2" and d "31". Today the three strings are stored and nothing else happens. With the new lines the same three strings are stored, the month parses as 2, the last day is 29, and one warning is traced: "SheetKShiroFudosan02.getData: syuzenhi r02: day is not a whole number from 1 to 29". A genka row r01 with y "20" and m "13" is likewise stored as typed, and is now reported with "month is not a whole number from 1 to 12".

Blank input matters most for noise. An unused row has every part empty, and the existing tests call getData on a newly built form, where that is probably the case throughout. Whitespace counts as blank, equal blankness of year and month gives no warning, and a blank day is reported only when the year or the month is filled. A row with only a day is reported for its missing month. Padding such as " 5" is still fine, because int.TryParse accepts surrounding spaces, so it is stored with its space and not reported.

I keep the typed text out of the messages. The sheet holds somebody's financial details, and trace output can end up in files that are handled less carefully than the data itself. The group, the row suffix and the kind of problem are enough to find the box on the screen. The message is also passed as a single ready string, so no format handling is involved.

Several comments would become false and have to follow. The header says getData is the only method, the summary says nothing here validates, and the syuzenhi note says the parts are not checked. The note on the genka rows also says no line reads a field that another line writes, which the new calls do. I reword it to speak of assignments, because its real point, that the mixed row order cannot affect the stored values, still holds.

A test should attach a TraceListener, fill a syuzenhi row with 5, 2 and 31, call getData, and check both that the three strings arrive unchanged and that exactly one warning names the row. Beside it I would pin a fully blank form giving no warning, day 29 in month 2 giving none, a genka year without a month giving one, and no typed value being echoed when the month is text such as "abc". The last case guards the privacy rule, which is the easiest one to break when someone later wants a more talkative message.

@@ -1,7 +1,9 @@
 /*
  * Copies the input controls of the SheetKShiroFudosan02 form into an SD_SKShiroFudosan02 record in
- * one pass, so the caller gets the sheet's current screen contents as data. getData is the only
- * method here: it reads each text box at the moment of the call and writes one matching field. How
+ * one pass, so the caller gets the sheet's current screen contents as data. getData does the
+ * copying, and the private trace methods below it only report date parts that look wrong, through
+ * System.Diagnostics.Trace, without changing them.
+ * getData reads each text box at the moment of the call and writes one matching field. How
  * a value is read depends on the control prefix. tbi and tbd boxes go through
  * CtrlFunc.getTbValueForSheet and CtrlFunc.getDoubleTbValueForSheet, tbs and tbrs boxes are copied
  * as typed, and tbms boxes have Environment.NewLine replaced by "\n". The method keeps nothing of
@@ -18,7 +20,8 @@
         /// lands in the caller's own variable even if SD_SKShiroFudosan02 is a struct; without ref
         /// a struct would be copied and all writes lost on return. Only the fields assigned below
         /// are written, and any other member of data keeps its previous value. Nothing here
-        /// validates, locks or tracks changes. What is stored is exactly what the controls hold at
+        /// rejects a value, locks or tracks changes. Date parts that look wrong are stored as they
+        /// stand and reported in a trace warning. What is stored is exactly what the controls hold at
         /// that instant, and blank str boxes give empty strings.
         /// </summary>
         public void getData(ref SD_SKShiroFudosan02 data)
@@ -104,8 +107,9 @@
             data.iSKShiroFd02_syakunyu_rishi_r02 = CtrlFunc.getTbValueForSheet(tbiSKShiroFd02_syakunyu_rishi_r02);
             data.iSKShiroFd02_syakunyu_syakunyukin_r02 = CtrlFunc.getTbValueForSheet(tbiSKShiroFd02_syakunyu_syakunyukin_r02);
             // Rows r02 to r07 of the genka block are read column by column, and within each column
-            // in the order r07, r04, r05, r02, r06, r03. Each line reads one control and writes a
-            // distinct field, and no line reads a field that another line writes. When editing,
+            // in the order r07, r04, r05, r02, r06, r03. Each assignment reads one control and
+            // writes a distinct field, and none reads a field that another writes; only the trace
+            // calls after the y column read fields back. When editing,
             // check that each control's row suffix matches its field's suffix; the mixed order
             // makes a mismatched pair easy to miss.
             data.iSKShiroFd02_genka_hosyogaku_r07 = CtrlFunc.getTbValueForSheet(tbiSKShiroFd02_genka_hosyogaku_r07);
@@ -207,6 +211,14 @@
             data.strSKShiroFd02_genka_y_r02 = tbrsSKShiroFd02_genka_y_r02.Text;
             data.strSKShiroFd02_genka_y_r06 = tbrsSKShiroFd02_genka_y_r06.Text;
             data.strSKShiroFd02_genka_y_r03 = tbrsSKShiroFd02_genka_y_r03.Text;
+            // All seven genka rows have their m and y stored by now, so report the odd ones.
+            traceYearMonth("genka r01", data.strSKShiroFd02_genka_y_r01, data.strSKShiroFd02_genka_m_r01);
+            traceYearMonth("genka r02", data.strSKShiroFd02_genka_y_r02, data.strSKShiroFd02_genka_m_r02);
+            traceYearMonth("genka r03", data.strSKShiroFd02_genka_y_r03, data.strSKShiroFd02_genka_m_r03);
+            traceYearMonth("genka r04", data.strSKShiroFd02_genka_y_r04, data.strSKShiroFd02_genka_m_r04);
+            traceYearMonth("genka r05", data.strSKShiroFd02_genka_y_r05, data.strSKShiroFd02_genka_m_r05);
+            traceYearMonth("genka r06", data.strSKShiroFd02_genka_y_r06, data.strSKShiroFd02_genka_m_r06);
+            traceYearMonth("genka r07", data.strSKShiroFd02_genka_y_r07, data.strSKShiroFd02_genka_m_r07);
             // syokyakuhoho and menseki for rows r02 to r07 get the same CR LF to LF conversion as
             // in row r01.
             data.strSKShiroFd02_genka_syokyakuhoho_r07 = tbmsSKShiroFd02_genka_syokyakuhoho_r07.Text.Replace(System.Environment.NewLine, "\n");
@@ -263,8 +275,8 @@
             data.iSKShiroFd02_syuzenhi_kehi_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroFd02_syuzenhi_kehi_r01);
             data.iSKShiroFd02_syuzenhi_kingaku_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroFd02_syuzenhi_kingaku_r01);
             // The syuzenhi d, m and y parts are kept as three separate raw strings per row and are
-            // not joined or checked as a date here. An impossible combination such as d 31 with m
-            // 2 is stored unchanged.
+            // not joined into a date here. An impossible combination such as d 31 with m 2 is
+            // stored unchanged and reported by the trace calls after the y column.
             data.strSKShiroFd02_syuzenhi_d_r03 = tbrsSKShiroFd02_syuzenhi_d_r03.Text;
             data.strSKShiroFd02_syuzenhi_d_r02 = tbrsSKShiroFd02_syuzenhi_d_r02.Text;
             data.strSKShiroFd02_syuzenhi_m_r03 = tbrsSKShiroFd02_syuzenhi_m_r03.Text;
@@ -274,6 +286,9 @@
             data.strSKShiroFd02_syuzenhi_y_r03 = tbrsSKShiroFd02_syuzenhi_y_r03.Text;
             data.strSKShiroFd02_syuzenhi_y_r02 = tbrsSKShiroFd02_syuzenhi_y_r02.Text;
             data.strSKShiroFd02_syuzenhi_y_r01 = tbrsSKShiroFd02_syuzenhi_y_r01.Text;
+            traceYearMonthDay("syuzenhi r01", data.strSKShiroFd02_syuzenhi_y_r01, data.strSKShiroFd02_syuzenhi_m_r01, data.strSKShiroFd02_syuzenhi_d_r01);
+            traceYearMonthDay("syuzenhi r02", data.strSKShiroFd02_syuzenhi_y_r02, data.strSKShiroFd02_syuzenhi_m_r02, data.strSKShiroFd02_syuzenhi_d_r02);
+            traceYearMonthDay("syuzenhi r03", data.strSKShiroFd02_syuzenhi_y_r03, data.strSKShiroFd02_syuzenhi_m_r03, data.strSKShiroFd02_syuzenhi_d_r03);
             // The ten kashifudosan boxes are read in a scattered order (08, 04, 06, 02, 10, 07,
             // 09, 03, 05, 01). Each numbered box still writes the field with the same number, so
             // all ten fields are filled.
@@ -299,5 +314,55 @@
             data.strSKShiroFd02_SeiriBango07 = tbsSKShiroFd02_SeiriBango07.Text;
             data.strSKShiroFd02_SeiriBango08 = tbsSKShiroFd02_SeiriBango08.Text;
         }
+
+        /// <summary>
+        /// Reports a year without a month, a month without a year, or a month outside 1 to 12.
+        /// The year's own text is not judged. Returns the month, or 0 if it is blank or unusable.
+        /// </summary>
+        private static int traceYearMonth(string row, string y, string m)
+        {
+            bool blankY = string.IsNullOrWhiteSpace(y);
+            bool blankM = string.IsNullOrWhiteSpace(m);
+            if (blankY != blankM)
+            {
+                traceDateWarning(row, blankY ? "month is filled but year is blank" : "year is filled but month is blank");
+            }
+            if (blankM) return 0;
+            int month;
+            if (!int.TryParse(m, out month) || month < 1 || month > 12)
+            {
+                traceDateWarning(row, "month is not a whole number from 1 to 12");
+                return 0;
+            }
+            return month;
+        }
+
+        /// <summary>
+        /// Same as traceYearMonth, and also reports a missing or impossible day.
+        /// </summary>
+        private static void traceYearMonthDay(string row, string y, string m, string d)
+        {
+            int month = traceYearMonth(row, y, m);
+            bool blankM = string.IsNullOrWhiteSpace(m);
+            if (string.IsNullOrWhiteSpace(d))
+            {
+                if (!blankM || !string.IsNullOrWhiteSpace(y)) traceDateWarning(row, "day is blank but year or month is filled");
+                return;
+            }
+            if (blankM) traceDateWarning(row, "day is filled but month is blank");
+            // The year is not interpreted, so a leap year is assumed and 29 passes for month 2.
+            int lastDay = month == 0 ? 31 : System.DateTime.DaysInMonth(2000, month);
+            int day;
+            if (!int.TryParse(d, out day) || day < 1 || day > lastDay)
+            {
+                traceDateWarning(row, "day is not a whole number from 1 to " + lastDay);
+            }
+        }
+
+        // The typed text is left out on purpose: trace output must not carry the sheet's contents.
+        private static void traceDateWarning(string row, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("SheetKShiroFudosan02.getData: " + row + ": " + problem);
+        }
     }
 }
